Confirming the automatic file names dialog stores all six settings every time, even when the user changed one field or none. Each store is probably a round trip to the database, so OK does needless work on a slow connection. OK should store only what differs from what the dialog loaded, and a retry after a database error must still leave every setting as shown on screen.

On OK the handler loops over keys and calls SetSetting twice per row, once for the folder and once for the field. With three kinds that is always six calls, whatever the user did. A failure there goes to HandleDBError, so each call is probably a database statement, though whether the settings object already filters equal values still has to be checked. The cause is simple: the text boxes are filled straight from GetSetting and the loaded value is not kept, so the handler has nothing to compare against.

I want each text box to remember the value it was loaded with, and OK to skip a box whose text still equals it. The Modified property of TextBox looks tempting, but the browse button assigns dir.Text from code, which resets that flag, so a folder picked through the browser would be lost. Calling GetSetting again just before saving is no better, because it may trade each write for a read. Keeping the loaded string in the box's Tag costs nothing extra and keeps the value next to the text it belongs to.

Take a first row loaded with folder C:\Facturen and field nummer, and the other two rows empty. If the user changes only nummer to datum, the present code makes six SetSetting calls, five of which repeat what was loaded; the new code makes one, for autonamefactcode. If the user presses OK without touching anything, six calls become none, and DialogResult is still set to OK. Clearing the folder gives empty text against C:\Facturen, which differs, so the empty text is stored as before. The comparison is exact, so a change of case or a trailing space still counts as a change.

The error path needs care. If the third write fails, I cannot tell from here whether the earlier ones stay or are rolled back. Trusting the remembered values on a second attempt could then skip a write that is needed, for instance when the user puts a field back to its first value. So on any exception I forget all remembered values before reporting it, and the next OK stores all six, exactly as today. A setting that loads as null also never equals the box's text, so it is written as empty text like now. If a missing setting loads as empty text instead, leaving it empty no longer stores it.

One effect is noticeable: a setting that someone else changes while the dialog is open is no longer overwritten by an untouched box, which I consider an improvement. The administration settings form creates a fresh dialog with the parameterless constructor, and that stays valid. A test should pin down the number of writes for no change, one typed change and one browsed folder, plus a failing write followed by a retry that stores all six. The comments that promise six writes on every OK have to change too.

@@ -2,8 +2,9 @@
  * Edits three pairs of settings, a folder and a field name each for invoices, orders and reports,
  * in a four-column table with a browse button per folder. The arrays keys, titles, dirs and codes
  * run in parallel by index. Row i reads and writes 'autoname' + keys[i] + 'dir' and 'autoname' +
- * keys[i] + 'code', so row 0 uses autonamefactdir and autonamefactcode. OK writes all six values
- * and closes; a database error leaves the dialog open.
+ * keys[i] + 'code', so row 0 uses autonamefactdir and autonamefactcode. OK writes the values that
+ * differ from what was loaded and closes; a database error leaves the dialog open, and the next OK
+ * then writes all six.
  */
 using System;
 using System.Windows.Forms;
@@ -48,8 +49,8 @@
             {
                 // dir is declared inside the loop, so each browse handler captures its own row's
                 // text box.
-                TextBox dir = dirs[i] = new TextBox { Width = 320, Text = App.Current.Administratie.Settings.GetSetting("autoname" + keys[i] + "dir") };
-                codes[i] = new TextBox { Width = 110, Text = App.Current.Administratie.Settings.GetSetting("autoname" + keys[i] + "code") };
+                TextBox dir = dirs[i] = NewSettingBox("autoname" + keys[i] + "dir", 320);
+                codes[i] = NewSettingBox("autoname" + keys[i] + "code", 110);
                 Button browse = new Button { Text = "...", Width = 30 };
                 browse.Click += (s, e) =>
                 {
@@ -85,18 +86,36 @@
             {
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    // Values are stored as typed, without trimming; an empty folder is stored as
-                    // empty text.
-                    App.Current.Administratie.Settings.SetSetting("autoname" + keys[i] + "dir", dirs[i].Text);
-                    App.Current.Administratie.Settings.SetSetting("autoname" + keys[i] + "code", codes[i].Text);
+                    // Changed values are stored as typed, without trimming; a cleared folder is
+                    // stored as empty text.
+                    SaveIfChanged(dirs[i], "autoname" + keys[i] + "dir");
+                    SaveIfChanged(codes[i], "autoname" + keys[i] + "code");
                 }
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
+                // It is uncertain which values were stored, so the next OK writes all of them.
+                for (int i = 0; i < keys.Length; i++)
+                    dirs[i].Tag = codes[i].Tag = null;
                 // DialogResult is not set on an error, so the dialog stays open.
                 App.Current.HandleDBError(ex);
             }
         }
+
+        // Tag holds the stored value, or null when it is unknown.
+        private static TextBox NewSettingBox(string setting, int width)
+        {
+            string stored = App.Current.Administratie.Settings.GetSetting(setting);
+            return new TextBox { Width = width, Text = stored, Tag = stored };
+        }
+
+        private static void SaveIfChanged(TextBox box, string setting)
+        {
+            if (box.Text.Equals(box.Tag))
+                return;
+            App.Current.Administratie.Settings.SetSetting(setting, box.Text);
+            box.Tag = box.Text;
+        }
     }
 }
